In a working context that has no core persistence of its own, the standard services take ICorePersistence from the primary project, but the first answer is kept for good. If the first request comes before a project is open, the context gets null even after one has been opened. If the project is later replaced, the context keeps getting the persistence of the old one.

ICorePersistence should follow the primary project in such contexts: null while none is open, and otherwise the persistence of the current project. A context with its own persistence must keep getting that one.

The ICorePersistence registration is a DelayCreateService whose delegate tries two places. It first calls TryLoadDlc on the working context of the requesting container. If that gives null, it asks the DlcResolver for IPrimaryProjectManager, reads PrimaryProject, and tries the same dlc id on the working context of that project. It returns null when there is no manager or no project.

The delegate itself is sound. The trouble lies in what GetService does with its answer. After delayCreate.Invoke, the result is written to m_Services under the service type, and the comment there says that the result, null included, replaces the factory. For most services that is right, because the answer depends only on the container's own context. Here the answer also depends on which project happens to be the primary one at that moment, and that can change while the context lives on.

Take a context without its own persistence, and a first request made before any project is open. PrimaryProject is null, the delegate returns null, and the null overwrites the delegate. When project P1 is opened and the same context asks again, the entry is already null, so there is nothing left to run and the caller gets null again. With the new lines the first request still returns null, but the entry keeps its loader, so the second request loads and returns the persistence of P1.

The second case is quieter and arguably worse. If the first request comes while P1 is open, the persistence of P1 is stored. When P1 is closed and P2 becomes the primary project, the present code still hands out the persistence of P1, which by then probably belongs to a closed project. With the new lines, the stored project P1 no longer matches P2, the loader runs again, and the caller gets the persistence of P2. If no project is open at that point, the caller gets null.

The smallest remedy would be to stop storing null results from a DelayCreateService. That would cure only the first case, and it would also change every other delayed service, whose factories would then run again on every request that ends in null. I want the new behaviour only where a registration asks for it, so the general DelayCreateService branch stays as it is.

Another way is to subscribe to the closing event of the project's working context and drop the entry there. That ties the project context to every container that ever borrowed from it, so a short-lived context would stay reachable until the project closes, unless I also handle unsubscribing. Comparing the project at request time needs no event and no cleanup, and it covers closing and switching in the same way.

So I add a kind of entry, ProjectFallbackService, which holds the loader, the project and the service taken from that project. AddProjectFallbackService registers it through the ordinary AddService, which means that it lives in m_Services like everything else, and removing or replacing a registration needs no special handling. The loader takes a working context, so one delegate serves both the container's own context and the project's context, and the duplicated TryLoadDlc call in the registration disappears.

The order of the lookup has to survive. Unless the entry already holds a service taken from the current project, GetProjectFallbackService tries the container's own context first and loads from the project only if that gives null. A service found in the own context is stored as a plain object, exactly as today, because it does not depend on the project. Such a context never touches IPrimaryProjectManager for this service, which also matches the present delegate. That matters to me, because resolving the manager in contexts that do not need it could have effects that I would then have to check.

For a service borrowed from a project, each request now resolves IPrimaryProjectManager and compares PrimaryProject by reference with the stored project. That is more work than a dictionary hit, but it is limited to contexts that live on the fallback, and it is what makes the answer correct. I assume that reopening a project yields a new ITiaProject object. That is probably so, but it should be checked, because a reused object would make the old persistence look current.

The standard container of a context can be reached from several threads, so I do not want a reader to see the service of one project paired with another project. The entry is therefore immutable, and a change of project replaces the whole entry in one dictionary assignment. Two threads that notice the change together may both run the loader, and the later assignment wins. The present code has the same kind of race on first creation, so I do not add a lock for it.

A null result needs a little care as well. If nothing was held before and nothing is found, I leave the entry alone, so that polling without a project does not write to the dictionary each time. If the entry still holds the persistence of a project that has gone, I do store the null result, because otherwise the container would keep the old object alive for no purpose. Between the closing of the project and the next request the old reference does stay in the entry, but no request gets it as long as the project has changed.

DisposeServices needs a matching change. It disposes whatever value in the dictionary is IDisposable, and a borrowed persistence is now wrapped in an entry that is not. Without unwrapping, it would silently stop being disposed. The loop therefore takes the service out of the entry first, and an entry that holds no service is skipped, just like a factory that was never requested. I do not dispose the old service when the project changes, because the project owns it, and the present code does not dispose it at that point either.

For callers the types and signatures stay the same. DlcLocater asks ServiceContainer.GetStandardService for its service through the working context, so a fresh lookup of ICorePersistence sees the current project. Code that puts the returned persistence into a field of its own will still hold the old object, and that is outside what the container can solve. The new registration method needs a container that was created for a working context or a dlc, since it loads from that context, and its comment says so.

A test should use a context whose own load gives null and a replaceable primary project. It should pin down null without a project, the persistence of P1 once P1 is open, the same object on a repeated request without a second load, the persistence of P2 after a switch, and null after P2 is closed. A second test should give the context its own persistence and check that it is returned whatever the project is, and that the project manager is never asked. A third should check that DisposeServices disposes a borrowed service that is disposable.

@@ -51,9 +51,10 @@
 {
   /// <summary>
   /// Per-context service registry. Each entry holds the service itself, a dlc id string loaded on
-  /// first request, or a DelayCreateService run on first request. After its first request, an entry
-  /// holds the created object. Unknown types fall through to the shared standard-services container
-  /// for the working context.
+  /// first request, or a DelayCreateService run on first request. After its first request, such an
+  /// entry holds the created object. A service taken from the primary project is the exception, it
+  /// is held only as long as that project stays the primary one. Unknown types fall through to the
+  /// shared standard-services container for the working context.
   /// </summary>
   public class ServiceContainer
     : IServiceContainer,
@@ -65,7 +66,8 @@
     private readonly object m_Context;
 
     /// <summary>
-    /// Map service type to service, dlc id or delayed creation.
+    /// Map service type to service, dlc id, delayed creation or service with fallback to the
+    /// primary project.
     /// </summary>
     private PEDictionary<System.Type, object> m_Services;
 
@@ -130,8 +132,11 @@
       }
       // Only entries already resolved to objects get disposed. A dlc id string or a
       // DelayCreateService that was never requested is not IDisposable and is skipped.
-      foreach (object service in m_Services.Values)
-      {
+      // A service taken from the primary project is unwrapped from its entry first.
+      foreach (object entry in m_Services.Values)
+      {
+        var projectFallback = entry as ProjectFallbackService;
+        object service = projectFallback != null ? projectFallback.Service : entry;
         (service as IDisposable)?.Dispose();
       }
       // Setting this to null lets a later AddService start a fresh dictionary instead of reusing
@@ -150,6 +155,18 @@
       }
       // A second registration for the same type replaces the first without disposing it.
       m_Services[serviceType] = service;
+    }
+
+    /// <summary>
+    /// Adds a service that is loaded from the working context of the container or, if it does not
+    /// exist there, from the working context of the current primary project. The container must have
+    /// been created for a working context or a dlc.
+    /// </summary>
+    /// <param name="serviceType">The type of the service to add.</param>
+    /// <param name="load">Loads the service from a working context, or returns null if it has none.</param>
+    internal void AddProjectFallbackService(System.Type serviceType, Func<IWorkingContext, object> load)
+    {
+      AddService(serviceType, new ProjectFallbackService(load, null, null));
     }
 
     /// <summary>
@@ -190,6 +207,14 @@
             service = delayCreate.Invoke(this, serviceType);
             m_Services[serviceType] = service;
           }
+          else
+          {
+            var projectFallback = service as ProjectFallbackService;
+            if (projectFallback != null)
+            {
+              service = GetProjectFallbackService(serviceType, projectFallback);
+            }
+          }
         }
       }
       else
@@ -203,6 +228,65 @@
         service = ParentServiceProvider.GetService(serviceType);
       }
       return service;
+    }
+
+    /// <summary>
+    /// Gets the service from the working context of the container or from the primary project.
+    /// </summary>
+    private object GetProjectFallbackService(System.Type serviceType, ProjectFallbackService entry)
+    {
+      if (entry.Service != null && ReferenceEquals(entry.Project, GetPrimaryProject()))
+      {
+        return entry.Service;
+      }
+
+      object service = entry.Load(WorkingContext);
+      if (service != null)
+      {
+        // Found in the own context, so it does not depend on the project and replaces the entry.
+        m_Services[serviceType] = service;
+        return service;
+      }
+
+      ITiaProject project = GetPrimaryProject();
+      if (project != null)
+      {
+        service = entry.Load(project.WorkingContext);
+      }
+      // A null result is stored only to let go of the service of a former project. The loader is
+      // kept in any case, so the next request tries again.
+      if (service != null || entry.Service != null)
+      {
+        m_Services[serviceType] = new ProjectFallbackService(entry.Load, project, service);
+      }
+      return service;
+    }
+
+    /// <summary>
+    /// Gets the current primary project, or null if there is no project manager or no project.
+    /// </summary>
+    private ITiaProject GetPrimaryProject()
+    {
+      var projectManager = WorkingContext.DlcResolver.Get<IPrimaryProjectManager>();
+      return projectManager == null ? null : projectManager.PrimaryProject;
+    }
+
+    /// <summary>
+    /// Entry for a service with fallback to the primary project. It is never changed after its
+    /// creation, so the service and the project it was taken from always belong together.
+    /// </summary>
+    private sealed class ProjectFallbackService
+    {
+      public readonly Func<IWorkingContext, object> Load;
+      public readonly ITiaProject Project;
+      public readonly object Service;
+
+      public ProjectFallbackService(Func<IWorkingContext, object> load, ITiaProject project, object service)
+      {
+        Load = load;
+        Project = project;
+        Service = service;
+      }
     }
 
     /// <summary>
@@ -254,36 +338,13 @@
 
       standardServices.AddService(typeof(IWorkingContext), context);
 
-      standardServices.AddService(typeof(ICorePersistence),
-        new DelayCreateService(
-          delegate(ServiceContainer container, System.Type serviceType)
-          {
-            // This assumes that the container is created in the correct context. Normally when the container is
-            // created this is not necessary.
-            IWorkingContext context2 = container.WorkingContext;
-            // First try persistence in the requesting context. If none exists there, fall back to
-            // the working context of the primary project. Null is returned when there is no
-            // primary project manager or no primary project.
-            ICorePersistence persistence =
-              ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).TryLoadDlc<ICorePersistence>(context2, "Siemens.Automation.ObjectFrame.CorePersistence");
-            if (null == persistence)
-            {
-              var p = container.WorkingContext.DlcResolver.Get<IPrimaryProjectManager>();
-              if (p == null)
-                return null;
-              // If activated the LightwGeight IEC 61131 client attempts the load a TIA persistence.
-              ITiaProject tiaProject = p.PrimaryProject;
-              if (null == tiaProject)
-              {
-                return null;
-              }
-
-              persistence =
-                ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).TryLoadDlc<ICorePersistence>(tiaProject.WorkingContext, "Siemens.Automation.ObjectFrame.CorePersistence");
-            }
-
-            return persistence;
-          }));
+      // First try persistence in the requesting context. If none exists there, the persistence of
+      // the current primary project is used, or null while there is no primary project.
+      standardServices.AddProjectFallbackService(typeof(ICorePersistence),
+        delegate(IWorkingContext loadContext)
+        {
+          return ((IWorkingContextDlcFacade)WorkingContextExtensionFacade.Instance).TryLoadDlc<ICorePersistence>(loadContext, "Siemens.Automation.ObjectFrame.CorePersistence");
+        });
 
       standardServices.AddService(typeof(ICoreContext), "Siemens.Automation.ObjectFrame.CoreContext");
 
